The chat file-sharing tests only ever share one short text file. They would still pass if a second file replaced the first, if non-text content arrived damaged, or if a request to delete one shared file removed them all. Nothing checks that cancelling the Share a File dialog shares nothing. A check that fails half-way also leaves copies behind in the desktops' own storage folders. Please cover sharing more than one file, content of every byte value, deleting one file out of two, and a cancelled share. Test files should be cleaned up whatever the outcome, and all present checks kept.

Two tests here exercise file sharing between colleagues, and both are built around one file. The first writes "appraisal notes for ben" to a .txt in the temporary folder, has the Share a File dialog answered with it, and reads it back from ben's chat files. The second writes "comparables for ben", shares it, and asks for the list, the file and its deletion from a client logged in as ben.

With one file, several kinds of wrong behaviour look right. The deletion check is the clearest case. It sends a clsFileDeleteRequest for strName and waits until strShared no longer exists. Code that emptied the whole ben@localhost folder would satisfy that as well as code that removes the named file, because nothing else in the folder is looked at.

The content check has a similar blind spot. Both contents are plain ASCII, compared through File.ReadAllText. If a file went through a text decoding on the way, those letters would come out unchanged. A file holding the values 0 to 255 would not: read as UTF-8, the values from 128 up become replacement characters, and a byte comparison fails. The protocol side probably carries bytes already, but that still has to be checked, and this input is what checks it.

Cleanup is the other weakness. The copies in the desktops' storage are removed by File.Delete calls that come after the assertions, inside the test body. If the wait for "Received the file" fails, those calls are never reached and the copies stay in the storage folder. The finally blocks delete only the source file and, in the second test, the probe's folder. With two or three files per test, that leftover grows.

The dialog answer is also tied to a single file, since AnswerShare takes one path and types it in every time. Passing it a list and taking the next entry per answer looks tempting, but I don't want that. The answers come from a repeating timer, and with two desktops running there are two such timers sharing the same answer function. One dialog answered twice would silently use up a file.

So I let the test state what the next dialog gets. A small disposable holder, SharedFiles, owns the sources, their contents and the known copies. Its Share method stores the chosen path, presses the button and waits until the dialog has been answered. Answering twice then only writes the same text and the same result again. The wait also gives a clear message, "no Share a File dialog", where today a missing dialog only shows up later as a missing file.

The copies are registered when their path is computed, and each test does that before it presses the button. That order matters: if sharing fails in the middle, Dispose already knows where to look. It checks File.Exists first, because File.Delete throws when the folder itself is absent, which would be the usual state after an early failure. An IOException during Dispose is swallowed in the same way the file already does for its temporary folders, so cleanup doesn't hide the assertion that failed.

In the first test I leave the opening part as it is: the file's line in the conversation, the toast, then the text. After that comes the file of every byte value, and both arrivals are read afterwards. Today's inputs give one arrival with 23 characters of text. With the new lines there are two arrivals, the second 256 bytes long and compared byte for byte, and the first must still hold its text. That rules out the second share replacing the first.

The present body deletes the copies before it goes on to select and remove ben. I keep that step through DeleteCopies, so the removal still starts without those copies. Leaving them until Dispose would change the conditions of the removal check for no gain. Calling the deletion again at the end is harmless, because files already gone are skipped.

In the second test both files must appear in the Resend All Files window and in the first list response, and each is fetched and compared. Then only strName is deleted. Under the present lines, a handler that clears the folder passes. Under the new ones it fails with "the other file went too". A second list request must then name strKept and no longer name strName, so the list has to follow what is on disk and not an earlier answer.

I also move the check of what ben's desktop received. It stands at the end now, after the probe has disconnected. With more requests in between, the toast has more time to go away before it is looked for. Placed right after the two shares, the same condition covers both arrivals. It also means the shares have reached ben's desktop before a second client logs in as ben, so a late share can't be mistaken for an answer to the probe's request. The message for a missing file stays as it is.

The cancelled share needs a test of its own. A dialog that is cancelled with a path already filled in is the interesting case, since the path is there for the taking. Proving that nothing happens is awkward, because a check made too early passes even when the file is merely slow. So the test cancels one file, then shares another and waits for that one to arrive. Only then does it assert that the cancelled file exists neither among amy's copies for ben nor among ben's files.

I considered sharing the same file name twice, and sharing from ben back to amy. The first has no answer in these tests: whether a repeated name overwrites or gets a new name is a decision I would be inventing. The second is a reasonable case but adds no new failure to what this covers, so I leave both out.

What has to be pinned down is therefore the set of outcomes with two files present: both listed, both intact, one deletable alone, and a cancelled one absent. The text contents are written as UTF-8 bytes, which needs the System.Text import. File.WriteAllText writes the same bytes for these strings, so the existing comparisons by text stay valid. Every present assertion remains, with the sharing steps around it going through the holder.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Coversant.SoapBox.Core;
 using eldefen.Common.Library;
@@ -262,15 +263,98 @@
             return true;
         }
 
-        /// <summary>Answers as AnswerAdd, and amy's Share a File with strFile.</summary>
-        private static Func<Form, bool> AnswerShare(string strFile)
+        /// <summary>
+        /// Files of the test's own to share, each with its content. Disposing deletes them and
+        /// the copies the desktops keep of them, also after a failed check.
+        /// </summary>
+        private sealed class SharedFiles : IDisposable
+        {
+            private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "xsd_shared_" + Guid.NewGuid().ToString("N"));
+            private readonly Dictionary<string, byte[]> m_oContents = new Dictionary<string, byte[]>();
+            private readonly List<string> m_lstCopies = new List<string>();
+            private string m_strChosen;
+            private bool m_bCancel;
+            private bool m_bAnswered;
+
+            /// <summary>Writes a text file and returns its name.</summary>
+            public string AddText(string strText)
+            {
+                return Add(".txt", Encoding.UTF8.GetBytes(strText));
+            }
+
+            /// <summary>Writes a file with one byte of every value and returns its name.</summary>
+            public string AddEveryByte()
+            {
+                return Add(".bin", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            }
+
+            private string Add(string strExtension, byte[] abContent)
+            {
+                string strName = "shared_" + Guid.NewGuid().ToString("N") + strExtension;
+                Directory.CreateDirectory(m_strFolder);
+                File.WriteAllBytes(Path.Combine(m_strFolder, strName), abContent);
+                m_oContents.Add(strName, abContent);
+                return strName;
+            }
+
+            public byte[] Content(string strName)
+            {
+                return m_oContents[strName];
+            }
+
+            /// <summary>Where oMain keeps the file it shares with strColleague.</summary>
+            public string SentCopy(frmMain oMain, string strColleague, string strName)
+            {
+                m_lstCopies.Add(Path.Combine(oMain.GetStoragePath(), "Chat", "Files", strColleague, strName));
+                return m_lstCopies.Last();
+            }
+
+            /// <summary>Where oMain puts the file when a colleague shares it.</summary>
+            public string ReceivedCopy(frmMain oMain, string strName)
+            {
+                m_lstCopies.Add(Path.Combine(oMain.GetStoragePath(), "Chat", "Files", strName));
+                return m_lstCopies.Last();
+            }
+
+            /// <summary>Presses oChat's file sharing button; the dialog gets strName, and is cancelled with bCancel.</summary>
+            public void Share(Chat oChat, string strName, bool bCancel = false)
+            {
+                m_strChosen = Path.Combine(m_strFolder, strName);
+                m_bCancel = bCancel;
+                m_bAnswered = false;
+                Raise(Named(oChat, "pnlButtons").Controls["btnFileSharing"], "Click");
+                Assert.True(XSitesServerFixture.PumpUntil(() => m_bAnswered, 10000), "no Share a File dialog");
+            }
+
+            /// <summary>Answers the Share a File dialog as Share was told; answering it twice does no harm.</summary>
+            public void Answer(Form frm)
+            {
+                frm.Controls.OfType<TextBox>().Single().Text = m_strChosen;
+                frm.DialogResult = m_bCancel ? DialogResult.Cancel : DialogResult.OK;
+                m_bAnswered = true;
+            }
+
+            public void DeleteCopies()
+            {
+                foreach (string strCopy in m_lstCopies.Where(File.Exists))
+                    File.Delete(strCopy);
+            }
+
+            public void Dispose()
+            {
+                try { DeleteCopies(); } catch (IOException) { }
+                try { Directory.Delete(m_strFolder, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>Answers as AnswerAdd, and amy's Share a File with the file oFiles shares.</summary>
+        private static Func<Form, bool> AnswerShare(SharedFiles oFiles)
         {
             return delegate(Form frm)
             {
                 if (frm.GetType().Name != "ChatFileShare")
                     return AnswerAdd(frm, true);
-                frm.Controls.OfType<TextBox>().Single().Text = strFile;
-                frm.DialogResult = DialogResult.OK;
+                oFiles.Answer(frm);
                 return true;
             };
         }
@@ -278,17 +362,18 @@
         /// <summary>
         /// Two desktops on one prosody: amy (her name given at the Chat Login) adds ben, ben
         /// accepts, each sees the other online; amy double-clicks ben and writes under her name,
-        /// ben's window opens with it and ben answers; amy shares a file that arrives in ben's chat
-        /// files; a click on ben's name selects him and amy removes ben, who loses amy too.
+        /// ben's window opens with it and ben answers; amy shares a text file and then one of every
+        /// byte value, and both arrive whole in ben's chat files; a click on ben's name selects him
+        /// and amy removes ben, who loses amy too.
         /// </summary>
         [Fact]
         public void TwoColleagues_Add_Chat_ShareAFile_AndRemove()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "shared_" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(strFile, "appraisal notes for ben");
-            try
-            {
-                WithTwoChats(AnswerShare(strFile), delegate(frmMain oMainA, Chat oA, frmMain oMainB, Chat oB)
+            using (SharedFiles oFiles = new SharedFiles())
+            {
+                string strFile = oFiles.AddText("appraisal notes for ben");
+                string strBytes = oFiles.AddEveryByte();
+                WithTwoChats(AnswerShare(oFiles), delegate(frmMain oMainA, Chat oA, frmMain oMainB, Chat oB)
                 {
                     Raise(Named(oA, "pnlButtons").Controls["btnAddColleague"], "Click");
                     Assert.True(XSitesServerFixture.PumpUntil(() => oA.ColleagueManager.UserIsOnline("ben@localhost") && oB.ColleagueManager.UserIsOnline("amy@localhost"), 15000), "not online to each other");
@@ -302,14 +387,23 @@
                     Send(ChatWindow("amy@localhost"), "Thanks Amy");
                     Assert.True(XSitesServerFixture.PumpUntil(() => Conversation("ben@localhost").Contains("Thanks Amy"), 10000), "amy did not get the answer");
 
-                    Raise(Named(oA, "pnlButtons").Controls["btnFileSharing"], "Click");
-                    string strArrived = Path.Combine(oMainB.GetStoragePath(), "Chat", "Files", Path.GetFileName(strFile));
-                    Assert.True(XSitesServerFixture.PumpUntil(() => Conversation("amy@localhost").Contains("Received the file " + Path.GetFileName(strFile)), 10000), "no file");
+                    // Known to oFiles before anything is shared, so that they go whatever happens.
+                    oFiles.SentCopy(oMainA, "ben@localhost", strFile);
+                    oFiles.SentCopy(oMainA, "ben@localhost", strBytes);
+                    string strArrived = oFiles.ReceivedCopy(oMainB, strFile);
+                    string strBytesArrived = oFiles.ReceivedCopy(oMainB, strBytes);
+                    oFiles.Share(oA, strFile);
+                    Assert.True(XSitesServerFixture.PumpUntil(() => Conversation("amy@localhost").Contains("Received the file " + strFile), 10000), "no file");
                     // The window's pause over, ben's desktop announces the file with its toast.
                     Assert.True(XSitesServerFixture.PumpUntil(() => Application.OpenForms.OfType<frmFileToast>().Any(), 10000), "no toast for the file");
                     Assert.Equal("appraisal notes for ben", File.ReadAllText(strArrived));
-                    File.Delete(strArrived);
-                    File.Delete(Path.Combine(oMainA.GetStoragePath(), "Chat", "Files", "ben@localhost", Path.GetFileName(strFile)));
+
+                    // The second file arrives beside the first, byte for byte.
+                    oFiles.Share(oA, strBytes);
+                    Assert.True(XSitesServerFixture.PumpUntil(() => Conversation("amy@localhost").Contains("Received the file " + strBytes), 10000), "no second file");
+                    Assert.Equal(oFiles.Content(strBytes), File.ReadAllBytes(strBytesArrived));
+                    Assert.Equal("appraisal notes for ben", File.ReadAllText(strArrived));
+                    oFiles.DeleteCopies();
 
                     Raise(oBen.Controls["lblName"], "Click");
                     oA.GetMenuItems().Single(m => m.Path == @"Chat\Delete Colleague").MenuItem.RaiseClick();
@@ -317,37 +411,45 @@
                     Assert.True(XSitesServerFixture.PumpUntil(() => oB.ColleagueManager.FindColleagueControl("amy@localhost") == null, 10000), "ben still lists amy");
                 });
             }
-            finally
-            {
-                File.Delete(strFile);
-            }
-        }
-
-        /// <summary>
-        /// amy shares a file with ben: her Resend All Files window lists it, and ben's requests
-        /// (from a client of the test's own logged in as ben) for the list, the file and its
-        /// deletion are answered from the files amy shares with him.
+        }
+
+        /// <summary>
+        /// amy shares two files with ben: her Resend All Files window lists both, and ben's requests
+        /// (from a client of the test's own logged in as ben) for the list and for each file are
+        /// answered from the files amy shares with him; his request to delete one takes that one
+        /// only, and the list asked for again names just the other.
         /// </summary>
         [Fact]
         public void AColleaguesFileRequests_AreAnswered_AndResendAllFilesListsTheSharedFiles()
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "shared_" + Guid.NewGuid().ToString("N") + ".txt");
             string strSave = Path.Combine(Path.GetTempPath(), "probe_" + Guid.NewGuid().ToString("N"));
-            File.WriteAllText(strFile, "comparables for ben");
-            string strName = Path.GetFileName(strFile);
+            using (SharedFiles oFiles = new SharedFiles())
             try
             {
-                WithTwoChats(AnswerShare(strFile), delegate(frmMain oMainA, Chat oA, frmMain oMainB, Chat oB)
+                string strName = oFiles.AddText("comparables for ben");
+                string strKept = oFiles.AddEveryByte();
+                WithTwoChats(AnswerShare(oFiles), delegate(frmMain oMainA, Chat oA, frmMain oMainB, Chat oB)
                 {
                     Raise(Named(oA, "pnlButtons").Controls["btnAddColleague"], "Click");
                     Assert.True(XSitesServerFixture.PumpUntil(() => oA.ColleagueManager.UserIsOnline("ben@localhost"), 15000), "ben not online");
-                    Raise(Named(oA, "pnlButtons").Controls["btnFileSharing"], "Click");
-                    string strShared = Path.Combine(oMainA.GetStoragePath(), "Chat", "Files", "ben@localhost", strName);
+                    string strShared = oFiles.SentCopy(oMainA, "ben@localhost", strName);
+                    string strKeptShared = oFiles.SentCopy(oMainA, "ben@localhost", strKept);
+                    string strArrived = oFiles.ReceivedCopy(oMainB, strName);
+                    string strKeptArrived = oFiles.ReceivedCopy(oMainB, strKept);
+                    oFiles.Share(oA, strName);
                     Assert.True(XSitesServerFixture.PumpUntil(() => File.Exists(strShared), 10000), "not shared");
+                    oFiles.Share(oA, strKept);
+                    Assert.True(XSitesServerFixture.PumpUntil(() => File.Exists(strKeptShared), 10000), "the second file not shared");
+                    // What ben's desktop received, before the test's own client logs in as ben.
+                    Assert.True(XSitesServerFixture.PumpUntil(() => File.Exists(strArrived) && File.Exists(strKeptArrived) && Application.OpenForms.OfType<frmFileToast>().Any(), 10000), "ben got no file");
                     Raise(oA.ColleagueManager.FindColleagueControl("ben@localhost").Controls["lblName"], "DoubleClick");
                     Raise(ChatWindow("ben@localhost").Controls.Find("btnFileSharing", true)[0], "Click");
                     using (frmFileSharing frm = Application.OpenForms.OfType<frmFileSharing>().Single())
-                        Assert.True(((ListView)frm.Controls.Find("fileView1", true)[0]).Items.ContainsKey(strName), "Resend All Files lists nothing");
+                    {
+                        ListView lvwFiles = (ListView)frm.Controls.Find("fileView1", true)[0];
+                        Assert.True(lvwFiles.Items.ContainsKey(strName), "Resend All Files lists nothing");
+                        Assert.True(lvwFiles.Items.ContainsKey(strKept), "Resend All Files lists only the first file");
+                    }
 
                     Coversant.SoapBox.Base.Session oProbe = ProsodyFixture.Client(int.Parse(oA.UserData.ChatServer.Split(':')[1]), "ben@localhost", "secret", "probe", strSave);
                     List<clsFileListResponse> lstLists = new List<clsFileListResponse>();
@@ -358,21 +460,58 @@
                     oProbe.SendAndForget(new clsFileListRequest(oAmy, null));
                     Assert.True(XSitesServerFixture.PumpUntil(() => lstLists.Count > 0, 10000), "no file list");
                     Assert.Contains(strName, lstLists[0].FileList.Select(i => i.FileName));
+                    Assert.Contains(strKept, lstLists[0].FileList.Select(i => i.FileName));
                     oProbe.SendAndForget(new clsFileRequest(oAmy, null, strName));
                     Assert.True(XSitesServerFixture.PumpUntil(() => strReceived != null, 10000), "no file");
                     Assert.Equal("comparables for ben", File.ReadAllText(strReceived));
+                    strReceived = null;
+                    oProbe.SendAndForget(new clsFileRequest(oAmy, null, strKept));
+                    Assert.True(XSitesServerFixture.PumpUntil(() => strReceived != null, 10000), "no second file");
+                    Assert.Equal(oFiles.Content(strKept), File.ReadAllBytes(strReceived));
+
                     oProbe.SendAndForget(new clsFileDeleteRequest(oAmy, null, strName));
                     Assert.True(XSitesServerFixture.PumpUntil(() => !File.Exists(strShared), 10000), "not deleted");
+                    Assert.True(File.Exists(strKeptShared), "the other file went too");
+                    oProbe.SendAndForget(new clsFileListRequest(oAmy, null));
+                    Assert.True(XSitesServerFixture.PumpUntil(() => lstLists.Count > 1, 10000), "no second file list");
+                    Assert.Contains(strKept, lstLists[1].FileList.Select(i => i.FileName));
+                    Assert.DoesNotContain(strName, lstLists[1].FileList.Select(i => i.FileName));
                     oProbe.Disconnect();
-                    // What ben's desktop received.
-                    Assert.True(XSitesServerFixture.PumpUntil(() => File.Exists(Path.Combine(oMainB.GetStoragePath(), "Chat", "Files", strName)) && Application.OpenForms.OfType<frmFileToast>().Any(), 10000), "ben got no file");
-                    File.Delete(Path.Combine(oMainB.GetStoragePath(), "Chat", "Files", strName));
                 });
             }
             finally
             {
-                File.Delete(strFile);
                 try { Directory.Delete(strSave, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// amy fills in a file and cancels Share a File: it is neither kept for ben nor sent. The
+        /// file she shares next reaches ben, so the cancelled one is not merely late.
+        /// </summary>
+        [Fact]
+        public void AShareThatIsCancelled_SharesNothing()
+        {
+            using (SharedFiles oFiles = new SharedFiles())
+            {
+                string strDropped = oFiles.AddText("draft, not for ben");
+                string strNext = oFiles.AddText("final report for ben");
+                WithTwoChats(AnswerShare(oFiles), delegate(frmMain oMainA, Chat oA, frmMain oMainB, Chat oB)
+                {
+                    Raise(Named(oA, "pnlButtons").Controls["btnAddColleague"], "Click");
+                    Assert.True(XSitesServerFixture.PumpUntil(() => oA.ColleagueManager.UserIsOnline("ben@localhost") && oB.ColleagueManager.UserIsOnline("amy@localhost"), 15000), "not online to each other");
+                    string strDroppedShared = oFiles.SentCopy(oMainA, "ben@localhost", strDropped);
+                    string strDroppedArrived = oFiles.ReceivedCopy(oMainB, strDropped);
+                    oFiles.SentCopy(oMainA, "ben@localhost", strNext);
+                    string strNextArrived = oFiles.ReceivedCopy(oMainB, strNext);
+
+                    oFiles.Share(oA, strDropped, true);
+                    oFiles.Share(oA, strNext);
+                    Assert.True(XSitesServerFixture.PumpUntil(() => File.Exists(strNextArrived) && Application.OpenForms.OfType<frmFileToast>().Any(), 10000), "the next file did not arrive");
+                    Assert.Equal("final report for ben", File.ReadAllText(strNextArrived));
+                    Assert.False(File.Exists(strDroppedShared), "the cancelled file is kept for ben");
+                    Assert.False(File.Exists(strDroppedArrived), "the cancelled file was sent");
+                });
             }
         }
 
